A point of interest records where it sits only as an offset from the bounding-box pivot. Once the object is placed, rotated or scaled, nothing here says where the point ends up, so every consumer has to repeat that arithmetic and agree on its order. We want a point to give its position for a given pivot, rotation and scale, and to give a copy of itself relocated to a known position under the same placement. The original must stay untouched, an axis scaled to zero must keep its present offset, and the saved data must not change.

The record keeps its location in one field, PointOfInterestOffsetFromBoundingBoxPivot, a plain Vector3. The constructors fill it and both serializers carry it, but I see no behaviour around it: the copying constructor assigns it across and the Json.NET constructor takes it as given. That is enough for storage and not enough for placement, where the useful question is where the point lies once the object stands somewhere with a rotation and a scale.

The arithmetic is short but easy to get subtly wrong. Adding the offset to the pivot is right only for an unrotated object at unit scale. With rotation and a non-uniform scale the order matters too: scaling has to happen along the object's own axes, before the rotation turns them. If each consumer writes this for itself, two of them can disagree and both look plausible, so I want the rule to live beside the field it interprets.

I therefore add GetPosition, which takes the pivot, the rotation and the scale, multiplies the offset by the scale per component, rotates the result and adds the pivot. I pass three values instead of a Transform because the field is relative to the bounding-box pivot, which need not coincide with a transform's origin. Taking a Transform would hide that difference and would also tie the calculation to a live scene object.

The opposite direction belongs with it. When a point is picked or corrected at a known position, the offset has to be recovered by undoing the same steps in reverse: subtract the pivot, apply the inverse rotation, divide by the scale. WithPosition does that and returns a new PointOfInterest. I prefer a copy to changing the instance, because a record read from saved analysis may be shared, and moving it in place would alter what every other holder sees.

For the copy I add a private constructor that chains to the existing copying one and then sets the new offset. That way the text fields, the confidence and the direction vector follow the rules already in force, and a field added to the copying constructor later is picked up here without further thought. The alternative, passing every value through the Json.NET constructor, would keep the same direction vector reference, as its assignment of directionVector shows, and the relocated point would then share that object with its source. The opening comment counts three constructors, so it has to say four.

A concrete case helps. Take an offset of (1, 0, 2), a pivot at (10, 0, 0), a rotation of 90 degrees about Y and a scale of (2, 2, 2). Today the object offers only (1, 0, 2), and a caller who simply adds the pivot gets (11, 0, 2). With GetPosition the scaled offset is (2, 0, 4), the rotation turns it into (4, 0, -2), and the position is (14, 0, -2). Going back, WithPosition for (14, 0, 0) under the same placement finds a difference of (4, 0, 0), unrotates it to (0, 0, 4) and stores an offset of (0, 0, 2), while the source still holds (1, 0, 2).

Zero scale is the one input that needs a decision. If an axis is flattened, every offset along it lands in the same place, so the position says nothing about that component, and a plain division would put an infinity or NaN into a field that gets serialized. I keep the current component for that axis. With a scale of (2, 0, 2) and a current y offset of 0.5, the copy keeps 0.5. Such a copy can reach the requested position only as far as the flattened object allows. Negative scales need nothing special, since the division undoes the mirroring.

A parameterless instance has a zero offset, so its position is the pivot itself whatever the rotation and scale. I say so in its summary, because a point whose offset was never filled in will look like a real point at the pivot. The upload code builds instances with an object initializer and collects them in lists; the constructor it relies on keeps its signature and its values, so it is unaffected.

One thing still has to be checked. The JSON key says offset to the pivot while the field says offset from it, and those readings have opposite signs. I follow the field name, and I state on the field that the vector runs from the pivot to the point, along the object's axes before scale and rotation. Whatever computes the offset probably means the same, but that code should be confirmed. The key stays as it is, and I add no field, so the saved form does not move.

Tests should pin the worked example, with a small tolerance because quaternion results are not exact, and should use a non-uniform scale as well so that a swapped order of scaling and rotating fails. A round trip through WithPosition and GetPosition should return the requested position for non-zero scales. Another case should check that the source offset is unchanged and that the copy has its own direction vector, and a last one that a zero scale axis keeps its component.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable record of ids, text fields, a confidence value, an optional direction
  * vector and an offset from the bounding-box pivot. Unity and Json.NET both read and write it
- * under the same camelCase keys. Each of the three constructors leaves every string field
- * non-null, replacing null with the empty string.
+ * under the same camelCase keys. Each of the four constructors leaves every string field
+ * non-null, replacing null with the empty string. The offset can be turned into a position for
+ * a placed object and worked out again from one; positions themselves are never stored.
  */
 using System;
 
@@ -44,13 +45,18 @@
         [SerializeField]
         internal AssetAnalysisDirectionVectorDto DirectionVector;
 
+        /// <summary>
+        /// Runs from the bounding-box pivot to the point, along the object's own axes before
+        /// scale and rotation are applied.
+        /// </summary>
         [JsonProperty("pointOfInterestOffsetToBoundingBoxPivot")]
         [SerializeField]
         internal Vector3 PointOfInterestOffsetFromBoundingBoxPivot;
 
         /// <summary>
         /// Parameterless construction gives empty strings, no direction vector, a zero offset and
-        /// zero confidence.
+        /// zero confidence. With a zero offset the point lies on the pivot itself, whatever the
+        /// rotation and scale.
         /// </summary>
         internal PointOfInterest()
         {
@@ -104,6 +110,15 @@
         }
 
         /// <summary>
+        /// Copies the source as the copy constructor does, but with the given offset.
+        /// </summary>
+        private PointOfInterest(PointOfInterest other, Vector3 offsetFromBoundingBoxPivot)
+            : this(other)
+        {
+            PointOfInterestOffsetFromBoundingBoxPivot = offsetFromBoundingBoxPivot;
+        }
+
+        /// <summary>
         /// Null string arguments are replaced with empty strings, while confidence and the offset
         /// are taken as given.
         /// </summary>
@@ -130,5 +145,37 @@
             PointOfInterestOffsetFromBoundingBoxPivot = pointOfInterestOffsetFromBoundingBoxPivot;
             Confidence = confidence;
         }
+
+        /// <summary>
+        /// Position of this point for an object with the given bounding-box pivot, rotation and
+        /// scale. The offset is scaled first and rotated second.
+        /// </summary>
+        internal Vector3 GetPosition(Vector3 boundingBoxPivot, Quaternion rotation, Vector3 scale)
+        {
+            return boundingBoxPivot + rotation * Vector3.Scale(PointOfInterestOffsetFromBoundingBoxPivot, scale);
+        }
+
+        /// <summary>
+        /// Returns a copy whose offset places it at the given position under the given pivot,
+        /// rotation and scale; this instance is unchanged. An axis with zero scale keeps its
+        /// current offset, because the position says nothing about it.
+        /// </summary>
+        internal PointOfInterest WithPosition(
+            Vector3 position, Vector3 boundingBoxPivot, Quaternion rotation, Vector3 scale)
+        {
+            Vector3 current = PointOfInterestOffsetFromBoundingBoxPivot;
+            Vector3 scaledOffset = Quaternion.Inverse(rotation) * (position - boundingBoxPivot);
+            Vector3 offset = new Vector3(
+                RemoveScale(scaledOffset.x, scale.x, current.x),
+                RemoveScale(scaledOffset.y, scale.y, current.y),
+                RemoveScale(scaledOffset.z, scale.z, current.z));
+
+            return new PointOfInterest(this, offset);
+        }
+
+        private static float RemoveScale(float scaledValue, float scale, float valueForZeroScale)
+        {
+            return scale == 0f ? valueForZeroScale : scaledValue / scale;
+        }
     }
 }
